When the iFood catalog holds two categories with the external code of the same quick menu, the menu synchronisation fails with an exception and later menus are never reached. When two products carry the same reference, only the first follows the menu item, so one switched off by the user can stay on sale. Every category and every product carrying the code should be brought in line, and repeated codes should not stop the run. Likewise, a menu whose newly created category is not listed yet should be passed over for now, without ending the run for the other menus.

The synchronisation ties a menu to iFood through the external code. It lists the merchant's categories, keeps the one whose externalCode equals the menu's Id as text, creates it if there is none, lists again, and walks that category's items to compare products with the menu. Both category lookups use SingleOrDefault, and the product lookup ends in FirstOrDefault. All three assume that a code appears once, and each goes wrong in its own way when it does not.

For categories the failure is loud. SingleOrDefault throws InvalidOperationException as soon as a second category matches. Nothing around the lookup catches it, and since menus are worked through one at a time, the exception leaves the method and the remaining menus get no update at all. One repeated category therefore freezes the availability of menus that have nothing to do with it, and it does so on every run until somebody tidies the catalog.

For products the failure is silent, which is arguably worse. FirstOrDefault picks whichever product comes first on the page and ignores the rest. The comment beside the call states the rule: a product the user has deactivated must be deactivated on iFood as well. A second product with the same reference breaks that rule, and nothing signals it.

Repeated categories are not far-fetched. The code creates a category whenever the listing shows none, so if a new category takes a moment to appear, the next run probably creates another with the same code. The same slow listing exposes a related weakness: after creation the second lookup can give null, and reading categoriaIfood.items then throws a NullReferenceException, which again ends the run for every later menu.

The simplest repair would be to swap SingleOrDefault for FirstOrDefault on categories. That stops the exception, but it moves the silent product problem up a level: items in the second category would never be checked. A clearer exception would still block the other menus. Deleting the surplus category is too bold for a method whose task is availability, because the merchant may have put products there on purpose. So I keep every match. Both lookups become lists, creation happens only when the first list is empty, and the item loop runs over the items of all the categories found. On the product side, each match is handed to StatusDisponibilidadeProduto with the same company product, menu and menu item as today.

Take a menu whose code is "42" and a catalog with categories A and B, both with externalCode "42", where A holds item a1 and B holds item b1. Under the present lines the first lookup throws and neither item is read. Under the new lines the list has two entries, no category is created, and the loop visits a1 and then b1. With only A in the catalog the list has one entry and the loop visits a1, exactly as it does now.

Now take a menu item whose reference is "10" and a page whose contents are P1 with code "10", P2 with code "11" and P3 with code "10". At present only P1 is passed on and P3 keeps whatever status it had. With the new lines P1 and P3 are both passed on, in page order, and P2 is still left alone. If no product has the code, the list is empty and no call is made, which is what the null check gives today.

The unlisted new category needs no special branch. If the second listing lacks it, the list is empty, the item loop has nothing to visit, and work moves on to the next menu. A later run will find the category once it is listed. I accept that this is quieter than the current exception, because a category created a moment ago has probably no products to bring in line yet. A category that is listed with null items would still throw, as it does now; whether the service ever returns one still has to be checked.

Two side effects deserve a thought. If the same product sits in both repeated categories, it is handed over twice with the same arguments, which is probably harmless because the outcome depends on the same menu item both times. And a menu with a default Id, whose code is by the look of the helper's name an empty string, would now match every category with an empty code instead of one. Even then, only products carrying a reference from that menu's own items are touched, so the reach stays small.

The signature of AtualizarMenusToIfood stays as it is, so callers have nothing to adapt. The comments that describe a single category and the first product have to follow the new behaviour. Tests should pin down four cases: two categories with one code have all their items visited and none created, a later menu is still processed after such a menu, two products with one reference both reach the status call, and a category missing from the second listing leaves the next menu unaffected.

@@ -1,11 +1,12 @@
 /*
  * Pushes each quick menu to an iFood catalog as a category, then brings the availability of that
  * category's existing products in line with the menu's items. For each menu, the code lists the
- * merchant's categories and looks one up by an external code equal to the menu's Id. If there is
- * none, it creates the category and lists the categories again. It then pages through the products
- * of each category item, matches them to the menu's items by product reference, and hands every
- * match to StatusDisponibilidadeProduto. The calls go through the apiIfoodService and
- * _produtoEmpresaService fields of this partial class.
+ * merchant's categories and looks up those whose external code equals the menu's Id. If there is
+ * none, it creates the category. It then lists the categories again, goes through the products of
+ * each item of every category found, matches them to the menu's items by product reference, and
+ * hands every match to StatusDisponibilidadeProduto. External codes are not assumed to be unique
+ * on iFood: categories or products that repeat a code are all brought in line. The calls go
+ * through the apiIfoodService and _produtoEmpresaService fields of this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Works through the menus one at a time, awaiting each call in turn, so the iFood calls
-        /// for one menu never overlap those of another.
+        /// for one menu never overlap those of another. An external code that is repeated on iFood
+        /// does not interrupt the work: every category and every product that carries it is
+        /// brought in line with the menu.
         /// </summary>
         public async Task AtualizarMenusToIfood(IEnumerable<MenuRapido> menus, Catalog ifoodCatalog)
         {
@@ -57,12 +60,14 @@
             {
                 //Passa por todas as categorias que há dentro do catalogo
                 var ifoodCategories = await PegarTodasAsCategoriasDoMerchant(ifoodCatalog);
-                // SingleOrDefault gives null when no category carries this menu's code and throws
-                // if two categories share it.
-                var categoriaIfood = ifoodCategories.ToList().SingleOrDefault(x => x.externalCode != null && x.externalCode.Equals(menu.Id.ToStringEmptyWhenDefault()));
+                // More than one category may carry this menu's code. All of them are kept, so that
+                // a repeated code neither stops the run nor leaves a category out.
+                var categoriasIfood = ifoodCategories.ToList()
+                    .Where(x => x.externalCode != null && x.externalCode.Equals(menu.Id.ToStringEmptyWhenDefault()))
+                    .ToList();
 
                 //Se não encontrar a categoria, significa que não há nenhuma categoria que bata com o Id do cardapio
-                if (categoriaIfood == null)
+                if (categoriasIfood.Count == 0)
                 {
                     //Cria a categoria se a mesma não estiver cadastrada
                     await apiIfoodService.CategoryService.CriarNovaCategoria(ifoodCatalog, new NewCategory
@@ -92,11 +97,15 @@
                 //Recupera a categoria novamente para ter o id da mesma
                 ifoodCategories = await PegarTodasAsCategoriasDoMerchant(ifoodCatalog);
                 // The created category's id and items come only from a new listing, because the
-                // result of CriarNovaCategoria is not kept.
-                categoriaIfood = ifoodCategories.ToList().SingleOrDefault(x => x.externalCode != null && x.externalCode.Equals(menu.Id.ToStringEmptyWhenDefault()));
+                // result of CriarNovaCategoria is not kept. If that listing does not show the new
+                // category yet, the list stays empty, there is nothing to bring in line for this
+                // menu now, and the run goes on to the next one.
+                categoriasIfood = ifoodCategories.ToList()
+                    .Where(x => x.externalCode != null && x.externalCode.Equals(menu.Id.ToStringEmptyWhenDefault()))
+                    .ToList();
 
-                //Itera as categorias
-                foreach (var categoryItem in categoriaIfood.items)
+                //Itera os itens de todas as categorias encontradas
+                foreach (var categoryItem in categoriasIfood.SelectMany(x => x.items))
                 {
                     // Each item of the category is used as a key to fetch its product page, and
                     // only page.contents is searched below.
@@ -112,14 +121,19 @@
                         // Gives null when the menu item's reference matches no company product,
                         // and throws if more than one matches.
                         var p = produtosEmpresa.Where(x => x.Id.Equals(itemMenuRapido.ProdutoEmpresaReferencia)).SingleOrDefault();
-                        // Matches on ToString() of the reference, not ToStringEmptyWhenDefault. If
-                        // several products share the code, FirstOrDefault takes the first.
-                        var produto = page.contents.Where(x => x.externalCode != null && x.externalCode.Equals(itemMenuRapido.ProdutoEmpresaReferencia.ToString())).FirstOrDefault();
+                        // Matches on ToString() of the reference, not ToStringEmptyWhenDefault.
+                        // Several products may share the code, and each of them has to follow the
+                        // menu item, so all the matches are kept.
+                        var produtosIfood = page.contents
+                            .Where(x => x.externalCode != null && x.externalCode.Equals(itemMenuRapido.ProdutoEmpresaReferencia.ToString()))
+                            .ToList();
 
                         //Se o produto estiver contido no cardapio do ifood, verifica se o mesmo esta ativado
                         //Caso o usuário tenha desativado no Zenrizo, o mesmo tem que ficar desativado no ifood
-                        if (produto != null)
-                            await StatusDisponibilidadeProduto(ifoodCatalog, produto, p, menu, itemMenuRapido);
+                        foreach (var produtoIfood in produtosIfood)
+                        {
+                            await StatusDisponibilidadeProduto(ifoodCatalog, produtoIfood, p, menu, itemMenuRapido);
+                        }
                     }
                 }
             }
